The three read operations on meetings, which list all of them, find one by contact and find one by id, each repeat the same steps for opening and disposing a connection around a one-line query. The rule that a connection lives only as long as its read is therefore kept by hand in three places. State it once, with results and connection lifetime unchanged for callers.

Each of the three reads opens a using block over CreateConnection, runs one expression against Table<MeetingEntity>() and returns the result from inside the block. Only that expression differs: ToList in All, and a FirstOrDefault with its own condition in FindWithContact and GetById. The rest is scaffolding, and it matters, because a result has to be complete before the connection goes away. A fourth read would copy it again, and nothing but care would keep it right.

The class already has a pattern for this in InvokeInTransaction, which takes an action on an ISQLiteConnection and owns what surrounds it. I want the same shape for reads: a private generic InvokeRead<T> that creates the connection, passes it to a Func<ISQLiteConnection, T>, returns the value and disposes. I don't send reads through InvokeInTransaction itself, because its action returns nothing and a read has no need of a transaction.

The narrower alternative is a helper for the two lookups that accepts just the condition on a meeting. I avoid it because I would have to declare that condition as either a delegate or an expression tree. That choice could alter which FirstOrDefault the compiler picks, and so possibly whether filtering happens in the database or in memory. Passing the whole query as a lambda leaves Table<MeetingEntity>().FirstOrDefault(...) written as it is now, so it binds the same way. It also covers All, which has no condition.

Take two stored meetings, one with Id 1 and InvitedId 7, the other with Id 2 and InvitedId 9. Today GetById(2) opens a connection, returns the second meeting and disposes; GetById(5) returns null. With InvokeRead, both calls give the same answers, and so does FindWithContact for a contact whose Id is 9, which still returns the meeting with Id 2. An exception thrown by a query still reaches the caller after disposal, since the helper has a using block and no catch. CreateConnection still runs once per call, so the current conference is looked up each time as before.

The one hazard the helper brings is a lambda that returns an unevaluated query: it would compile, and then run against a disposed connection. All avoids this by calling ToList inside the lambda, so the remark explaining why stays beside it, and the helper's summary states the requirement for future reads. A test should pin down that All returns a list that can be enumerated after the call, that both lookups return the matching meeting or null, and that a connection from a fake provider is disposed once per read, including when the query throws. The interface methods keep their signatures, so callers need no adjustment.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Runs the query on its own connection, without an explicit transaction, and returns the
+        /// result. The query must be fully evaluated when it returns, because the connection is
+        /// disposed straight afterwards.
+        /// </summary>
+        T InvokeRead<T>(Func<ISQLiteConnection, T> query)
+        {
+            using (var connection = CreateConnection())
+            {
+                return query(connection);
+            }
+        }
+
+        /// <summary>
         /// Begins a transaction, runs the action and commits. If the action throws, the transaction
         /// is rolled back before the connection is disposed.
         /// </summary>
@@ -66,12 +79,9 @@
 
         List<MeetingEntity> IMeetingAccessor.All()
         {
-            using (var connection = CreateConnection())
-            {
-                // ToList runs the query while the connection is still open, because a lazy query
-                // would run after disposal.
-                return connection.Table<MeetingEntity>().ToList();
-            }
+            // ToList runs the query while the connection is still open, because a lazy query
+            // would run after disposal.
+            return InvokeRead(con => con.Table<MeetingEntity>().ToList());
         }
 
         /// <summary>
@@ -80,22 +90,16 @@
         /// </summary>
         MeetingEntity IMeetingAccessor.FindWithContact(ContactEntity entity)
         {
-            using (var connection = CreateConnection())
-            {
-                return connection
-                    .Table<MeetingEntity>()
-                    .FirstOrDefault(meet => meet.InvitedId == entity.Id);
-            }
+            return InvokeRead(con => con
+                .Table<MeetingEntity>()
+                .FirstOrDefault(meet => meet.InvitedId == entity.Id));
         }
 
         MeetingEntity IMeetingAccessor.GetById(int id)
         {
-            using (var connection = CreateConnection())
-            {
-                return connection
-                    .Table<MeetingEntity>()
-                    .FirstOrDefault(meet => meet.Id == id);
-            }
+            return InvokeRead(con => con
+                .Table<MeetingEntity>()
+                .FirstOrDefault(meet => meet.Id == id));
         }
 
         void IMeetingAccessor.CreateOrUpdate(MeetingEntity entity)
